Every zone of a unit path is equally attractive. When a unit gets a random zone or moves on from one, each zone on offer has the same odds, so a designer cannot make the feeding trough busier than a far corner, or keep a corner for when nothing else is left. Let each zone carry its own pull, set next to its waiting times and visible in the scene gizmos. Paths where nobody sets it must behave and look as now. Also, a unit whose listed ways on all lead back where it came from should turn back, not stay put.

A path node today holds a box, a minimum and maximum wait, and the indexes it leads to. Nothing on it says how much the zone should draw units. Both places that choose at random, `GetRandom` and the end of `GetNext`, take an index from `UnityEngine.Random.Range` over the list, so every entry has the same odds. Farm animals and customers with the same map therefore spread evenly, whatever the map is meant to suggest.

There is a sort of workaround for links: naming the same index twice in `Links` probably puts the zone among the candidates twice and doubles its odds. It does nothing for `GetRandom`, which draws from the valid nodes, and nothing for a node without links, where any other node will do. It is also a poor way to express a ratio such as five to two.

The workaround runs into a fault in `GetNext` as well. The zone a unit came from is dropped when `candidates.Count > 1`, which treats the number of entries as the number of zones. Suppose both entries are box B and `_previous` is B. The count is 2, `RemoveAll` takes both, the list is empty, and `next` falls back to `current`. The unit is sent to the box it is standing in, although the comment on the method promises that going back is allowed when it is the only way on.

The pull belongs on the zone, as a `Weight` on `NodeData`, rather than on each link. An array of numbers parallel to `Links` would allow finer control, but it has to be kept the same length by hand, and it would leave `GetRandom` and nodes without links with nothing to read. A single number per zone serves all of these choices, and repeating a link still works on top of it for anyone who wants one particular way to be favoured.

The default is 1, the same for every zone, so an untouched path stays even. I want more than the same odds there: with equal weights `Pick` makes the very same integer draw over the list that the code makes now. A seeded sequence then gives the same zones as before, and only paths that really have differing weights go through the cumulative roll.

For uneven weights the roll is a float between zero and the total, and the nodes are walked while their weights are subtracted until the roll goes below zero. Take two zones weighing 3 and 1. Today the draw is `Range(0, 2)` and each comes up half the time. With the weights the total is 4: a roll of 2.5 becomes -0.5 at the first zone, which is chosen, while a roll of 3.2 leaves 0.2 after the first and goes negative at the second. The first zone takes three departures in four.

The float version of `Range` includes its upper end, so a roll of exactly 4 is possible. After both subtractions it is 0, never below, and a walk that only returned on a negative value would return nothing. Keeping the last zone with any weight in `last` and returning that covers the case, and rounding in the sum along with it. Zones without weight are skipped in the walk, so a roll of exactly 0 cannot land on one at the head of the list.

Zero needs a clear meaning, because designers will type it. I read it as a zone to be used only when there is no other. If every zone on offer is at zero, the weights are even and a plain draw is made, so `GetRandom` still returns a node whenever a valid one exists. That matters because the barn animators read `.Point` straight off its result. Negative numbers count as zero through `GetWeight`, so they cannot eat into the total.

In `GetNext` the order of the two exclusions matters. If a unit came from A and can go to A at weight 1 or to B at weight 0, dropping A first would leave only B and send the unit into the zone meant to be avoided. So the weightless zones go first, provided some candidate has weight, and the previous zone goes second. The unit then turns back to A. If B is the sole candidate it is still entered, which is better than standing still for good.

The test for the previous zone changes from counting entries to asking whether any candidate has a different `Point`. In the case with B twice the answer is no, both entries stay, and the draw returns B. With a single candidate equal to the previous zone nothing is dropped, as now. With at least one other zone present the previous one is dropped, as now. Only the case that empties the list behaves differently.

`GetNext` hands back a fresh `NodeData` assembled from the next zone's box and links and the current zone's waits. Without its weight that copy would report 1 whatever the designer set, so the weight of the next zone is carried over too. The waits keep their present rule. Callers use the box and the waits of that node as far as I know, and neither changes meaning.

The setting should be readable in the scene and not only in the inspector. `DrawGizmos` already outlines each zone, so I draw a second box inside it, scaled by the zone's weight against the heaviest in the path. Zones at 3 and 1 give a full box and one with an inner box a third of its size on each axis. With even weights the inner box lies exactly on the outline and the view looks as it does now; at zero it shrinks to a point, and if all are at zero it is not drawn at all.

Existing scenes have no stored value for the new field. Unity should leave the initialiser's 1 in place when it loads them, which is worth checking in the editor with an old scene. Even if a whole path were to load as zeros, equal weights mean a plain draw, so it would still choose as it does today. The field is only added, and the names and types of the existing ones stay, so saved waits and links still load.

Tests should pin four things. With equal weights and a fixed seed, `GetRandom` gives the node at the index that `Range(0, count)` yields for that seed. With weights 3 and 1 over many draws the shares come near three quarters and one quarter, and a zone at 0 beside them never appears. A unit from A with A at 1 and B at 0 on offer returns to A. Links that name only the previous zone twice lead to that zone and not to the current one.

@@ -4,7 +4,7 @@
 
 // Zones a unit walks between: each node is a box on the map, the time to wait there and the
 // nodes it leads on to. A unit picks a random spot in the current box, walks there, waits, and
-// goes on to a linked zone.
+// goes on to a linked zone, the heavier ones more often.
 [Serializable]
 public class UnitPath
 {
@@ -15,12 +15,22 @@
 		public float WaitMin = 1.5f;
 		public float WaitMax = 4.5f;
 
+		// How often the zone is chosen against the others on offer: twice the weight, twice as
+		// often. A zone of no weight is chosen only when there is no other to go to.
+		public float Weight = 1f;
+
 		// Indexes of the nodes this one leads to; none means any other node.
 		public int[] Links = new int[0];
 
 		public Vector3 GetPoint()
 		{
 			return Point != null ? Point.bounds.center : Vector3.zero;
+		}
+
+		// The weight to reckon with: anything below zero counts as zero.
+		public float GetWeight()
+		{
+			return Mathf.Max(0f, Weight);
 		}
 
 		public static implicit operator bool(NodeData _node)
@@ -47,8 +57,7 @@
 
 	public NodeData GetRandom()
 	{
-		List<NodeData> valid = Valid();
-		return valid.Count > 0 ? valid[UnityEngine.Random.Range(0, valid.Count)] : null;
+		return Pick(Valid());
 	}
 
 	public BoxCollider GetNearest(Vector3 _position)
@@ -68,9 +77,10 @@
 		return nearest;
 	}
 
-	// The node to go to from the zone _current: one of its links, at random, other than the zone
-	// it came from (_previous) unless that is the only way on. The returned node also gives the
-	// wait before leaving _current, taken from _current's own node.
+	// The node to go to from the zone _current: one of its links, at random by weight, other than
+	// the zone it came from (_previous) unless that is the only way on or the others have no
+	// weight. The returned node also gives the wait before leaving _current, taken from
+	// _current's own node.
 	public NodeData GetNext(BoxCollider _current, BoxCollider _previous)
 	{
 		NodeData current = Find(_current);
@@ -87,10 +97,14 @@
 				if (node != current)
 					candidates.Add(node);
 		}
-		if (candidates.Count > 1 && _previous != null)
+		// Zones of no weight go first, so that a unit turns back rather than enter one.
+		if (candidates.Exists(t => t.GetWeight() > 0f))
+			candidates.RemoveAll(t => t.GetWeight() <= 0f);
+		// A zone can be linked more than once, so look for another zone instead of counting.
+		if (_previous != null && candidates.Exists(t => t.Point != _previous))
 			candidates.RemoveAll(t => t.Point == _previous);
 
-		NodeData next = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : current;
+		NodeData next = Pick(candidates) ?? current;
 		if (next == null) return null;
 
 		return new NodeData
@@ -98,17 +112,25 @@
 			Point = next.Point,
 			WaitMin = current != null ? current.WaitMin : next.WaitMin,
 			WaitMax = current != null ? current.WaitMax : next.WaitMax,
+			Weight = next.Weight,
 			Links = next.Links
 		};
 	}
 
 	public void DrawGizmos()
 	{
+		float heaviest = 0f;
+		foreach (NodeData node in Valid())
+			heaviest = Mathf.Max(heaviest, node.GetWeight());
+
 		foreach (NodeData node in Nodes)
 		{
 			if (!node) continue;
 			Bounds bounds = node.Point.bounds;
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			// The inner box shows the weight against the heaviest zone; the heaviest fills its box.
+			if (heaviest > 0f)
+				Gizmos.DrawWireCube(bounds.center, bounds.size * (node.GetWeight() / heaviest));
 			if (node.Links == null) continue;
 			foreach (int link in node.Links)
 				if (link >= 0 && link < Nodes.Count && Nodes[link])
@@ -122,6 +144,34 @@
 		return Nodes.Find(t => t != null && t.Point == _point);
 	}
 
+	// One of the nodes at random, each as often as its share of the total weight; null for an
+	// empty list. Even weights, all zero included, make a plain draw.
+	private static NodeData Pick(List<NodeData> _nodes)
+	{
+		if (_nodes.Count == 0) return null;
+
+		float total = 0f;
+		bool even = true;
+		foreach (NodeData node in _nodes)
+		{
+			total += node.GetWeight();
+			if (node.GetWeight() != _nodes[0].GetWeight()) even = false;
+		}
+		if (even) return _nodes[UnityEngine.Random.Range(0, _nodes.Count)];
+
+		// The roll can equal the total, so the last zone with any weight takes what is left over.
+		float roll = UnityEngine.Random.Range(0f, total);
+		NodeData last = null;
+		foreach (NodeData node in _nodes)
+		{
+			if (node.GetWeight() <= 0f) continue;
+			last = node;
+			roll -= node.GetWeight();
+			if (roll < 0f) break;
+		}
+		return last;
+	}
+
 	private List<NodeData> Valid()
 	{
 		return Nodes.FindAll(t => t);
